Utils.ReadType silently returns null for collection types outside a short fixed set. A List<long>, a double[], a Dictionary<string, int[]> or a list of dictionaries is lost even when the server data is sound, because only certain element types and nestings are recognised. Lists, arrays and string-keyed dictionaries of numbers, bools, strings or plain objects should be readable at any nesting depth. Shapes read today must give the same results, and unreadable element or key types must still give null. Newly readable collections may now throw on malformed values, as int collections already do.

ReadType takes a loosely typed value and a target type, and it hands collections to three readers. Each reader is a chain of comparisons against exact types, and whatever falls off the end of the chain gets null. The list reader's own comment says it handles only string, int, float and bool elements, and the array reader closes with a comment that arrays of any other element type give null. The dictionary reader has a longer chain, but it too ends in a bare return null.

That is a poor outcome because nothing signals the loss. DataUtil passes a field's declared type straight into ReadType, so the set of shapes that matter is whatever somebody declares on a data class. A field declared as List<long> ends up with null although the server sent perfectly good numbers, and the person who declared it probably looks for the fault in the data first.

The dictionary reader shows why the set stays small. There are nine branches for dictionaries whose values are themselves collections, and they are the same code with different type names: create the dictionary, walk the source, call ReadType on the value with the inner type, cast, add. The recursion that would support any depth is already present. What limits it is that the outer type has to be spelled out by hand, so each new combination costs another copy.

I could add branches for long, double and a few more nestings, which is the style the file already has. The combinations multiply, though: every scalar needs a list, an array, a dictionary, and then dictionaries of each of those. It would only move the edge. Building the target from its Type removes the edge, because the inner type can be asked for with GetGenericArguments or GetElementType rather than written down.

So each reader gets a general tail in place of its final return null. Lists and dictionaries are created with Activator.CreateInstance and filled through the non-generic IList and IDictionary interfaces, and arrays come from Array.CreateInstance and are filled with SetValue. The non-generic interfaces need System.Collections, which the file does not import yet. The nine nested branches fold into the dictionary tail, since it does exactly what they do.

I leave the direct string, int, float and bool branches in place. Their null handling is specific: the list comment says a null element throws on ToString in the string case and becomes 0 or false through Convert. Routing strings through ReadType would let null through instead, which is a different result. Keeping these branches also avoids boxing each converted value for the most common shapes.

Null elements need a decision in the new tail. ReadType returns null for null, and adding null to a List<long> through IList throws, while storing it in a List<int> today gives 0. I want the new value types to behave like the old ones, so a small helper, ReadElement, returns the default of a value type for a null element and otherwise defers to ReadType. For an inner list or dictionary, null simply stays null, which is what the nested branches produce now.

The other risk is replacing null with exceptions for types that genuinely cannot be read. The header promises that an unsupported shape gives null, and a List of some custom class would otherwise reach Convert.ChangeType and throw. I therefore check the whole target type first with CanRead, which walks down through lists, arrays and dictionaries to the innermost type. If anything along the way is unreadable, the whole result is null, just as it is now.

CanRead has to be precise about scalars. It accepts string, bool and the numeric types from sbyte to decimal, plus object, since any value already is one. An enum needs an explicit rejection because Type.GetTypeCode reports its underlying integer type, while Convert.ChangeType cannot turn a long into an enum. Char and DateTime stay out as well: a conversion from an ordinary server number to them can throw InvalidCastException, and their collections give null today.

Arrays and dictionaries each carry a trap. A type such as int[,] also answers true to IsArray and has int as its element type, so without a rank check the tail would build a plain int[] for it; CanRead accepts rank one only. For dictionaries the source keys are strings, and turning them into ints could make "1" and "01" collide. I keep to string keys, so a Dictionary<int, string> still gives null and the comment about Add never meeting a duplicate stays true.

Take a List<object> holding the longs 5 and 6, requested as List<long>. Now it matches none of the four element comparisons and falls to return null. With the general tail, CanRead accepts long, a List<long> is created, and the result holds 5 and 6. If a third element were null, it would come back as 0, the same as in a List<int>.

A nested case is a Dictionary<string, object> with key "a" mapped to a List<object> of 1 and 2.5, requested as Dictionary<string, int[]>. Today no dictionary branch names int[] as a value type, so the answer is null. Afterwards the tail asks ReadType for int[], the array reader goes through Convert.ToInt32, and "a" maps to an array of 1 and 2, because halves round to even. By contrast, a Dictionary<string, List<string>> whose value is the text "x" gives a null entry under its key both before and after.

Callers do notice one thing beyond the filled values. A List<long> containing "abc" gives null today and will throw FormatException, exactly as a List<int> does with the same text. I think that is right, since a bad value in a readable shape should not look like an unsupported shape. Reflection also costs a little more per collection, which is probably negligible for server data. On ahead-of-time compiled Unity builds, creating a value-type instantiation such as List<long> by Type still has to be checked on a device.

Tests should pin the nine shapes that lose their own branches, including an inner value of the wrong kind and a null inner value, since those must not move. New cases should cover long and double in all three collection kinds, a list of dictionaries, a jagged array, and null elements of value types. Another group should assert null for an enum list, a two-dimensional array, an int-keyed dictionary and a dictionary of lists of some custom class. The header and reader comments need to say the same, as several of them describe the old limit.

@@ -3,11 +3,12 @@
  * Dictionary<string, object>, into concrete typed values, and switches the active account.
  * ReadType is the single entry point: it returns values that already match, sends arrays, lists
  * and dictionaries to the matching reader, and passes anything else to Convert.ChangeType. The
- * dictionary reader calls ReadType again for nested values, so one recursion handles shapes such
- * as a dictionary of dictionaries of string lists. A collection shape the readers do not support
- * gives null, not an exception.
+ * readers call ReadType again for nested values, so one recursion handles lists, arrays and
+ * string-keyed dictionaries at any depth, such as a list of dictionaries of long arrays. A
+ * collection shape that CanRead rejects gives null, not an exception.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 
 using UnityEngine;
@@ -33,7 +34,8 @@
 
 		/// <summary>
 		/// Turns a loosely typed server value into type t: lists, arrays and dictionaries through
-		/// the readers below, anything else through Convert. A null value gives null.
+		/// the readers below, anything else through Convert. A null value gives null. Collections
+		/// may nest to any depth; one with an unreadable element or key type gives null.
 		/// </summary>
 		public static object ReadType(object obj, Type t)
 		{
@@ -60,7 +62,8 @@
 		}
 
 		/// <summary>
-		/// Handles only string, int, float and bool elements; any other element type returns null.
+		/// Reads string, int, float and bool elements directly and any other readable element type
+		/// through ReadElement. An element type that cannot be read returns null.
 		/// A null element throws on ToString in the string case but becomes 0 or false through
 		/// Convert. Convert.ToInt32 rounds doubles to even, so 2.6 gives 3 and 2.5 gives 2.
 		/// </summary>
@@ -95,12 +98,19 @@
 					list.Add(Convert.ToBoolean(o));
 				return list;
 			}
-			return null;
+			// Every other element type: the list is built from its Type and filled through IList.
+			if (!CanRead(t)) return null;
+			Type elementType = t.GetGenericArguments()[0];
+			IList result = (IList)Activator.CreateInstance(t);
+			foreach (object o in obj)
+				result.Add(ReadElement(o, elementType));
+			return result;
 		}
 
 		/// <summary>
 		/// The source keys are unique, so Add cannot meet a duplicate. A null value throws in the
-		/// string case, because ToString is called on it.
+		/// string case, because ToString is called on it. Only string keys are read; a dictionary
+		/// type with any other key type returns null.
 		/// </summary>
 		static object ReadDictType(Dictionary<string, object> obj, Type t)
 		{
@@ -133,81 +143,21 @@
 					dict.Add(kvp.Key, Convert.ToBoolean(kvp.Value));
 				return dict;
 			}
-			else if (t == typeof(Dictionary<string, Dictionary<string, string>>))
-			{
-				// Inner values go back through ReadType, so an inner value that is neither already
-				// typed nor a Dictionary<string, object> is stored as a null entry under its key.
-				Dictionary<string, Dictionary<string, string>> dict = new Dictionary<string, Dictionary<string, string>>();
-				foreach (KeyValuePair<string, object> kvp in obj)
-					dict.Add(kvp.Key, (Dictionary<string, string>)ReadType(kvp.Value, typeof(Dictionary<string, string>)));
-				return dict;
-			}
-			else if (t == typeof(Dictionary<string, Dictionary<string, int>>))
-			{
-				Dictionary<string, Dictionary<string, int>> dict = new Dictionary<string, Dictionary<string, int>>();
-				foreach (KeyValuePair<string, object> kvp in obj)
-					dict.Add(kvp.Key, (Dictionary<string, int>)ReadType(kvp.Value, typeof(Dictionary<string, int>)));
-				return dict;
-			}
-			else if (t == typeof(Dictionary<string, Dictionary<string, float>>))
-			{
-				Dictionary<string, Dictionary<string, float>> dict = new Dictionary<string, Dictionary<string, float>>();
-				foreach (KeyValuePair<string, object> kvp in obj)
-					dict.Add(kvp.Key, (Dictionary<string, float>)ReadType(kvp.Value, typeof(Dictionary<string, float>)));
-				return dict;
-			}
-			else if (t == typeof(Dictionary<string, Dictionary<string, bool>>))
-			{
-				Dictionary<string, Dictionary<string, bool>> dict = new Dictionary<string, Dictionary<string, bool>>();
-				foreach (KeyValuePair<string, object> kvp in obj)
-					dict.Add(kvp.Key, (Dictionary<string, bool>)ReadType(kvp.Value, typeof(Dictionary<string, bool>)));
-				return dict;
-			}
-			else if (t == typeof(Dictionary<string, Dictionary<string, List<string>>>))
-			{
-				// Three levels deep: ReadType, then ReadDictType for the inner dictionary, then
-				// ReadListType for each string list.
-				Dictionary<string, Dictionary<string, List<string>>> dict = new Dictionary<string, Dictionary<string, List<string>>>();
-				foreach (KeyValuePair<string, object> kvp in obj)
-					dict.Add(kvp.Key, (Dictionary<string, List<string>>)ReadType(kvp.Value, typeof(Dictionary<string, List<string>>)));
-				return dict;
-			}
-			else if (t == typeof(Dictionary<string, List<string>>))
-			{
-				// Each inner value must be a List<object> or an already typed list; otherwise its
-				// key maps to null.
-				Dictionary<string, List<string>> dict = new Dictionary<string, List<string>>();
-				foreach (KeyValuePair<string, object> kvp in obj)
-					dict.Add(kvp.Key, (List<string>)ReadType(kvp.Value, typeof(List<string>)));
-				return dict;
-			}
-			else if (t == typeof(Dictionary<string, List<int>>))
-			{
-				Dictionary<string, List<int>> dict = new Dictionary<string, List<int>>();
-				foreach (KeyValuePair<string, object> kvp in obj)
-					dict.Add(kvp.Key, (List<int>)ReadType(kvp.Value, typeof(List<int>)));
-				return dict;
-			}
-			else if (t == typeof(Dictionary<string, List<float>>))
-			{
-				Dictionary<string, List<float>> dict = new Dictionary<string, List<float>>();
-				foreach (KeyValuePair<string, object> kvp in obj)
-					dict.Add(kvp.Key, (List<float>)ReadType(kvp.Value, typeof(List<float>)));
-				return dict;
-			}
-			else if (t == typeof(Dictionary<string, List<bool>>))
-			{
-				Dictionary<string, List<bool>> dict = new Dictionary<string, List<bool>>();
-				foreach (KeyValuePair<string, object> kvp in obj)
-					dict.Add(kvp.Key, (List<bool>)ReadType(kvp.Value, typeof(List<bool>)));
-				return dict;
-			}
-			return null;
+			// Every other value type, nested collections included. Inner values go back through
+			// ReadType, so an inner value whose own shape does not fit the inner collection type
+			// is stored as a null entry under its key.
+			if (!CanRead(t)) return null;
+			Type valueType = t.GetGenericArguments()[1];
+			IDictionary result = (IDictionary)Activator.CreateInstance(t);
+			foreach (KeyValuePair<string, object> kvp in obj)
+				result.Add(kvp.Key, ReadElement(kvp.Value, valueType));
+			return result;
 		}
 
 		/// <summary>
 		/// Convert.ToBoolean accepts "true" or "False" and numbers, where any nonzero value, such
-		/// as 2, gives true. The text "1" throws FormatException.
+		/// as 2, gives true. The text "1" throws FormatException. Element types without a branch
+		/// of their own, such as long or an inner array, go through ReadElement.
 		/// </summary>
 		static object ReadArrayType(object[] obj, Type t)
 		{
@@ -240,8 +190,49 @@
 					arr[i] = Convert.ToBoolean(obj[i]);
 				return arr;
 			}
-			// Arrays of any other element type give null.
-			return null;
+			// Every other element type. CanRead also turns away multidimensional arrays.
+			if (!CanRead(t)) return null;
+			Type elementType = t.GetElementType();
+			Array result = Array.CreateInstance(elementType, obj.Length);
+			for (int i = 0; i < obj.Length; i++)
+				result.SetValue(ReadElement(obj[i], elementType), i);
+			return result;
+		}
+
+		/// <summary>
+		/// Reads one element of a collection. A null element becomes the default of a value type,
+		/// matching the 0 or false that Convert gives, and stays null for a reference type.
+		/// </summary>
+		static object ReadElement(object obj, Type t)
+		{
+			if (obj == null && t.IsValueType) return Activator.CreateInstance(t);
+			return ReadType(obj, t);
+		}
+
+		/// <summary>
+		/// Tells whether the readers can build type t, looking through lists, arrays and
+		/// dictionaries down to the innermost type.
+		/// </summary>
+		static bool CanRead(Type t)
+		{
+			// Any value already is an object, so ReadType hands it back as it is.
+			if (t == typeof(object)) return true;
+			// GetTypeCode reports the underlying integer of an enum, but Convert.ChangeType cannot
+			// produce the enum itself.
+			if (t.IsEnum) return false;
+			if (t.IsArray)
+				return t.GetArrayRank() == 1 && CanRead(t.GetElementType());
+			if (t.IsGenericType && t.GetGenericTypeDefinition() == typeof(List<>))
+				return CanRead(t.GetGenericArguments()[0]);
+			if (t.IsGenericType && t.GetGenericTypeDefinition() == typeof(Dictionary<,>))
+			{
+				Type[] args = t.GetGenericArguments();
+				return args[0] == typeof(string) && CanRead(args[1]);
+			}
+			TypeCode code = Type.GetTypeCode(t);
+			// SByte to Decimal covers every integer and floating point type.
+			return code == TypeCode.String || code == TypeCode.Boolean
+				|| (code >= TypeCode.SByte && code <= TypeCode.Decimal);
 		}
 	}
 }
